The title in the bottom bar of XPanel is not placed correctly. A short title sits to the right of the middle, and the offset grows with CurveWidth. A title wider than the bar starts left of the panel, so its first letters are lost, and the rest can wrap onto a second line that the bar has no room for. Titles should be centred in the bar at any curve size. One that does not fit should stay on one line, keep its beginning and end with an ellipsis, so users can still tell which panel they are looking at.

The fault is in how OnPaint builds the rectangle for the title. It measures the text, takes half of the remaining bar width as the left offset, and then adds tens on top. The width of the same rectangle is the bar width minus twice tens. Those two expressions belong to different ideas: the first positions the text by its own size, the second describes an area with a margin on both sides. Put together, they describe neither.

A short title shows the first symptom. Take a bar 99 pixels wide, tens at 5 and a text that measures 60. The present lines give a left edge of (99 - 60) / 2 + 5, which is 24.5, so the text runs from 24.5 to 84.5. That leaves 24.5 pixels on the left and 14.5 on the right. The middle of the text is always tens pixels right of the middle of the bar, so raising CurveWidth to 20 pushes the title 20 pixels off.

A long title is worse. With the same bar and a text that measures 140, the left edge becomes (99 - 140) / 2 + 5, which is -15.5, and the layout width is 89. The first 15.5 pixels of the title fall outside the control, and the layout area ends at 73.5 although the bar still has space to its right. Because DrawString gets no format, it also uses default wrapping, so words that do not fit in 89 pixels move to a second line. The rectangle is only the bar height minus one, so at the bar's usual size that line is mostly or entirely cut off.

The cure is to stop positioning by measured width and describe only the area the title may use. That area is the bar with an equal margin on the left and the right, and its middle is the middle of the bar by construction. A StringFormat with centre alignment then places the text inside it. For the 60 pixel text the area runs from 5 to 94, and the text lands at about 19.5 to 79.5, with equal gaps. MeasureString has no purpose left in this block, so it goes.

The same format deals with long titles. NoWrap keeps the words on one line and EllipsisCharacter trimming shortens the text at the end. The 140 pixel title therefore starts at about 5, keeps its beginning and finishes with an ellipsis before 94. I prefer character trimming to word trimming because the bar is narrow, and dropping a whole word can leave very little of a title that is one long name.

A smaller fix would be to drop the extra tens from the left edge and clamp it so it never goes below the margin. That cures the offset and the lost first letters, but the text would still wrap at a word break and lose the rest without any sign that something is missing. TextRenderer has flags for centring and ellipsis too, but this block sets TextRenderingHint on the Graphics object and draws through DrawString. Switching to the other text engine would change how the letters look, which is not what is wanted here.

The margin needs one limit. It follows tens, and the present width expression goes negative once tens is more than half the bar: at 50 on a 99 pixel bar it gives -1, and an area like that has no sensible meaning for layout. I cap the margin at a quarter of the bar width, so at least half of the bar always remains for text. For that example the margin becomes 24 and the text area is 51 wide. At the default curve of 5 the cap only matters on bars narrower than 20 pixels.

Vertical placement is not part of the problem, so the area keeps its top at one pixel below the bar's top and its height at the bar height minus one, and LineAlignment stays Near. I leave HotkeyPrefix alone, so an ampersand in a title is still drawn as typed. A text with explicit line breaks is still broken at them, since NoWrap only stops automatic wrapping.

The format never changes during the life of the control, so I create it once in the constructor and release it in Dispose beside the title brushes, with the same suppression attribute on the field. No public member changes its signature. The designer code that creates an XPanel and assigns TitleBarForeColor needs nothing new. The visible difference is the drawing itself, and I describe it on the Text property because that is where someone setting a title will look.

A test should render the panel to a bitmap and look at the columns that carry the title colour. For a short title, the left and right gaps should agree within a pixel or two, both at the default CurveWidth and at a larger one. For a title much wider than the bar, the first coloured column should lie at or after the margin, and the last one should stay before the right margin. A curve larger than half the bar should still show some text.

@@ -61,6 +61,11 @@
     /// </summary>
     [SuppressMessage("Design", "CA2213:Disposable fields should be disposed", Justification = "Disposed in Dispose override.")]
     private SolidBrush? titleBarForeColorBrush;
+    /// <summary>
+    /// Format used to draw the bottom title bar's text.
+    /// </summary>
+    [SuppressMessage("Design", "CA2213:Disposable fields should be disposed", Justification = "Disposed in Dispose override.")]
+    private StringFormat? titleTextFormat;
     /// <summary>
     /// Brush used to draw common background.
     /// </summary>
@@ -109,6 +114,14 @@
         // ShowTitleBar starts false, so this assignment runs its setter and reserves the bar
         // height as bottom padding when Padding is empty.
         ShowTitleBar = true;
+        // The title is a single line centered in its area. A title that is too wide keeps its
+        // start and ends with an ellipsis, instead of wrapping to a line the bar cannot show.
+        titleTextFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Near,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
         // At rest the title bar gets the full maxAlpha overlay. The hover animation then moves
         // that alpha from the bar to the panel background, so the two always add up to maxAlpha.
         borderCommonBackgroundBrush = new SolidBrush(Color.FromArgb(maxAlpha, RalreTro.DefaultForeColor));
@@ -141,6 +154,10 @@
     /// <returns>
     /// The text associated with this control.
     /// </returns>
+    /// <remarks>
+    /// The text is centered in the bottom title bar. If it is wider than
+    /// the bar, it is shortened at its end with an ellipsis.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Bindable(true)]
     [Browsable(true)]
@@ -375,14 +392,8 @@
                 if (!string.IsNullOrEmpty(Text) && titleBarForeColorBrush != null)
                 {
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    SizeF textSize = graphics.MeasureString(Text, Font);
-                    RectangleF titleFocusBackColor = new(
-                        (titleBarBounds.Width - textSize.Width) / 2 + tens,
-                        titleBarBounds.Y + 1,
-                        titleBarBounds.Width - (tens * 2),
-                        titleBarBounds.Height - 1
-                        );
-                    graphics.DrawString(Text, Font, titleBarForeColorBrush, titleFocusBackColor);
+                    // The format centers and shortens the text, so only its area is needed here.
+                    graphics.DrawString(Text, Font, titleBarForeColorBrush, GetTitleTextBounds(), titleTextFormat);
                 }
             }
             base.OnPaint(e);
@@ -434,6 +445,9 @@
             }
             titleBarForeColorBrush?.Dispose();
             titleBarForeColorBrush = null;
+
+            titleTextFormat?.Dispose();
+            titleTextFormat = null;
 
             borderCommonBackgroundBrush?.Dispose();
             borderCommonBackgroundBrush = null;
@@ -462,6 +476,27 @@
 
 
     #region Miscellaneous
+    /// <summary>
+    /// Gets the area of the bottom title bar in which its text is drawn.
+    /// </summary>
+    /// <returns>
+    /// The bounds of the title bar with the same margin on the left and on the right,
+    /// so the middle of the area is also the middle of the bar.
+    /// </returns>
+    private RectangleF GetTitleTextBounds()
+    {
+        // The margin follows the curve size to keep the text away from the rounded corners. It is
+        // limited to a quarter of the bar, so at least half of the width is left for the text on a
+        // narrow panel or with a large curve.
+        int margin = Math.Min(tens, titleBarBounds.Width / 4);
+        return new RectangleF(
+            titleBarBounds.X + margin,
+            titleBarBounds.Y + 1,
+            titleBarBounds.Width - (margin * 2),
+            titleBarBounds.Height - 1
+            );
+    }
+
     private void DefinePathOutsideMethod()
     {
         // The right and bottom edges are at Width - 1 and Height - 1 so the outline pen stays
